The nine cell alignment images and the three table alignment images are all blank today, so a user choosing between left, centre and right, or top, middle and bottom, gets no help from the pictures. Each of these twelve images should show the alignment its name states, at its present size. All other images should stay transparent as they are.

GetImage makes a square bitmap of the requested size, calls MakeTransparent on it, stores it under its name and returns it. Nothing is ever painted on it, and the class comment says as much: every image is a blank placeholder. For most commands that is tolerable, because a menu text probably carries the meaning. Alignment is different. The cell alignment menu item assigns nine images that differ only in position, and the table properties dialog does the same for its left, centre and right buttons. There the picture is the natural way to tell the choices apart, and at present they are all the same empty square.

The image files are not part of the sources, so loading real artwork is no option here. The name already states everything needed, though: LeftTopCellAlignment16 gives a column and a row, LeftTableAlignment54 gives a column only. I therefore derive a small drawing from the name: a frame for the cell or page, and a filled block placed inside it. The alternative is to pass a position from each of the twelve properties, but that repeats in an argument what the key already says and leaves room for the two to disagree. Since the drawing goes by name, the properties need no change.

The geometry has to work at both 16 and 54 pixels, so the block is a third of the side and sits two pixels from the image edge when it is not centred. For LeftTopCellAlignment16 the present lines return 16 by 16 transparent pixels; the new ones give a frame along the border and a 5-pixel block at (2, 2). RightBottomCellAlignment16 puts the same block at (9, 9), which leaves one clear pixel before the frame on each side. For RightTableAlignment54 the block is 18 pixels wide and starts at (34, 18), because a name without Top or Bottom falls back to the vertical middle.

Only names containing CellAlignment or TableAlignment are painted. The match is case-sensitive, so a key such as bold16 or InsertTable16 leaves the helper at once and its bitmap stays blank. The painting comes after MakeTransparent, so that call cannot affect the drawn pixels, and before the bitmap is stored, so a half-drawn image never lands in the dictionary. I use a mid grey because it should stay readable on light and dark themes alike. The class comment calls every image blank, which is no longer true, so it has to say which ones are drawn.

A test should check that the nine cell images differ from one another and that the three table images do too. It should also pin the sizes at 16 and 54, sample a pixel inside the block and one in the clear area for a corner and a centred case, and confirm that an unrelated image still has only transparent pixels.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The images of the editor's ribbon, dialogs and mini tool bars. The image files are not part of the sources:
-    /// each one is a blank (transparent) placeholder of the size its name ends with (16, 32, 54 pixels).
+    /// each one is a placeholder of the size its name ends with (16, 32, 54 pixels). The cell and table
+    /// alignment placeholders show the alignment they stand for; all others are blank (transparent).
     /// </summary>
     internal static class Resources
     {
@@ -35,6 +36,7 @@
                     // The bitmap is square: size pixels wide and high.
                     image = new Bitmap(size, size);
                     image.MakeTransparent();
+                    DrawAlignment(image, name);
                     images[name] = image;
                 }
 
@@ -43,6 +45,35 @@
         }
 
         /// <summary>
+        /// Draws a frame with a filled block at the position stated by the name of a cell or table
+        /// alignment image. The bitmap of any other name is left untouched.
+        /// </summary>
+        private static void DrawAlignment(Bitmap image, string name)
+        {
+            if (!name.Contains("CellAlignment") && !name.Contains("TableAlignment"))
+            {
+                return;
+            }
+
+            // The block keeps one clear pixel between itself and the one-pixel frame.
+            int size = image.Width;
+            int block = size / 3;
+            int near = 2;
+            int middle = (size - block) / 2;
+            int far = size - block - near;
+
+            // Table alignment names state no vertical position, so their block is centred vertically.
+            int x = name.Contains("Left") ? near : name.Contains("Right") ? far : middle;
+            int y = name.Contains("Top") ? near : name.Contains("Bottom") ? far : middle;
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+                graphics.FillRectangle(Brushes.Gray, x, y, block, block);
+            }
+        }
+
+        /// <summary>
         /// Each key string is a cache identity compared case-sensitively, so a property must pass
         /// exactly its own name to avoid sharing another property's bitmap.
         /// </summary>
